Every ghost fire runs the same circuit: it heads first for the point on its owner's positive x side, then visits the other three in one fixed order. Two fires that begin circling the same owner together, with equal speed and radii, therefore sit on top of each other and look like one. A designer can change speed and radii, but not where the circuit begins or which way it runs.

Let each fire be configured with the point it makes for first and the direction it travels, so that several can share an owner and stay visibly apart. Fires that set neither must move exactly as they do now.

The fire keeps an offset from its owner in cur_pos and a target offset in to_pos, and dir records which of the four points it is making for. When the two offsets are closer than 0.03, getNextPoint looks at dir, picks the following point and moves dir on. The order is written into the switch: DOWN leads to (x_radius, 0), RIGHT to (0, y_radius), UP to (-x_radius, 0) and LEFT to (0, -y_radius).

The start of the circuit is a side effect rather than a choice. Both vectors begin at zero, so the distance test passes on the first moving frame, and dir begins as DOWN, so the switch hands out (x_radius, 0). With the default radii of 1.5 and 0.35, every fire sets off for (1.5, 0), then (0, 0.35), then (-1.5, 0), then (0, -0.35). Nothing a designer can set on the component alters that sequence. Two fires with the same numbers that start in the same frame have the same offset throughout, and different speeds or radii only separate them by giving them different motion.

Two settings cover the need: which point comes first, and whether the order is turned round. I want both as public fields beside speed and the radii, since that is how this component is already tuned. The direction is a plain bool. For the first point I use an int from 0 to 3, counted in the present order from (x_radius, 0). Exposing a DIR would read a little better, but dir is a private field today, and a public field needs its type to be at least as accessible as the class. I would have to check that DIR is, and the int avoids depending on it.

The numbering also protects what exists. Zero means (x_radius, 0), and false means the present order, so a fire saved before these fields exist should pick up the initialisers and behave as it does now. Any int outside 1 to 3 also falls to (x_radius, 0), which is a harmless answer to a mistyped number and leaves the fire circling.

A tempting shortcut is to keep getNextPoint and only change the initial dir, setting it to whichever point precedes the wanted one. That works for one direction, but with a reversible order the predecessor depends on the direction too, so starting at UP would mean seeding RIGHT in one case and LEFT in the other. It also keeps dir holding a point the fire has never visited. I prefer to separate the two things the switch does at once: deciding which point is next, and turning a point into an offset.

So getPoint takes a DIR and returns its offset, with RIGHT giving x_radius on x, UP giving y_radius on y, and LEFT and DOWN their negatives. getNextDir holds the order in both directions, and getStartDir translates the number. The meaning of dir after a target is chosen stays what it is today, the point being headed for. That matters because the movement further down probably consults dir to shape the path, and it should need no change if dir keeps that meaning.

The first choice needs a marker, because the distance test alone cannot tell a fresh fire from one that has just reached a point. I considered choosing the first target in Start, but the radii are public and something could set them between Start and the first moving frame; today they are read when the target is picked. A has_target flag checked in moveFire keeps that timing. It also leaves a zero radius behaving as before: the first point is still picked on the first frame, and the next one on the following frame.

Taking two fires with radii 1.5 and 0.35, where the second is given 2 as its first point: under the present lines both get (1.5, 0) as their first target. Under the new ones the first still gets (1.5, 0), while the second gets (-1.5, 0) and then goes to (0, -0.35), the mirror of the first fire's (0, 0.35). Given the same speed and the same starting frame, the pair should stay on opposite sides of the owner.

For the direction, take a single fire that has arrived at (1.5, 0) with dir at RIGHT. Today it always gets (0, 0.35) next. With the order reversed it gets (0, -0.35), then (-1.5, 0), then (0, 0.35), then (1.5, 0) again. The direction is read each time a point is reached, so flipping it during play does not yank the fire back; it finishes the leg it is on and turns there. The first point is only read once, so changing it later has no effect, and the field comment should say when it applies.

There is a limit worth knowing. A fire still sets off from the owner's centre, and with the default radii the first leg is 1.5 long towards a side point but only 0.35 towards an upper or lower one. Opposite first points therefore space a pair evenly, whereas four fires with four different first points are separate but not exactly a quarter lap apart. Placing a fire straight onto its first point would make that tidier, but it is a different way of appearing, and it is not needed to keep fires from coinciding.

A test should pin down the default sequence of targets first, then each first point from 0 to 3, a number such as 7 falling back to (x_radius, 0), and a full reversed lap from one start. A case that flips the direction halfway along a leg is worth having too. The class name, which Props refers to, stays as it is, and the comments on the circuit need to describe the new choices.

@@ -1,6 +1,7 @@
 /*
  * A fire that circles its owner through four points in turn: (x_radius, 0), (0, y_radius),
- * (-x_radius, 0), (0, -y_radius). cur_pos holds the offset from the owner, and the fire is placed
+ * (-x_radius, 0), (0, -y_radius). start_point chooses which of them comes first, and reverse turns
+ * the order round. cur_pos holds the offset from the owner, and the fire is placed
  * at the owner's local position plus that offset every frame. Its damage is refreshed each frame
  * from the owner's Attack.
  */
@@ -16,10 +17,18 @@
 		public float speed = 2f;
 		public float x_radius = 1.5f;
 		public float y_radius = 0.35f;
+		// The point headed for first, read once when the fire starts to move: 0 is (x_radius, 0),
+		// 1 is (0, y_radius), 2 is (-x_radius, 0), 3 is (0, -y_radius). Anything else counts as 0.
+		public int start_point = 0;
+		// Visits the points in the opposite order. A change during play applies from the next
+		// point reached.
+		public bool reverse = false;
 		
 		private Vector3 to_pos = new Vector3(0,0);
 		private Vector3 cur_pos = new Vector3(0,0);
-		private DIR dir = DIR.DOWN;
+		// The point being headed for. Chosen together with to_pos, first when has_target is false.
+		private DIR dir = DIR.RIGHT;
+		private bool has_target = false;
 		void Start()
 		{
 			props = GetComponent<Props>();
@@ -46,11 +55,13 @@
 		private void moveFire()
 		{
 			Vector3 local_pos = transform.localPosition;
-			// Both vectors start at zero, so the first frame picks (x_radius, 0) and sets dir to
-			// RIGHT.
-			if(MyMath.Distance(to_pos, cur_pos) < 0.03f)
+			// The first frame picks the point start_point names. After that, each point reached
+			// leads to the next one in order.
+			if(!has_target || MyMath.Distance(to_pos, cur_pos) < 0.03f)
 			{
-				to_pos = getNextPoint();
+				dir = has_target ? getNextDir() : getStartDir();
+				to_pos = getPoint(dir);
+				has_target = true;
 			}
 			
 			Vector3 v = to_pos - cur_pos;
@@ -71,34 +82,64 @@
 		}
 		
 		/// <summary>
-		/// dir advances DOWN, RIGHT, UP, LEFT and back, each case returning the matching point.
+		/// The offset from the owner of the point that lies in the given direction.
 		/// </summary>
-		private Vector3 getNextPoint()
+		private Vector3 getPoint(DIR point_dir)
 		{
 			Vector3 next_point = new Vector3(0,0);
-			switch(dir)
+			switch(point_dir)
 			{
-			case DIR.DOWN:
+			case DIR.RIGHT:
 				next_point.x = x_radius;
-				dir = DIR.RIGHT;
-				break;
-				
-			case DIR.RIGHT:
-				next_point.y = y_radius;
-				dir = DIR.UP;
 				break;
 				
 			case DIR.UP:
-				next_point.x = -x_radius;
-				dir = DIR.LEFT;
+				next_point.y = y_radius;
 				break;
 				
 			case DIR.LEFT:
+				next_point.x = -x_radius;
+				break;
+				
+			case DIR.DOWN:
 				next_point.y = -y_radius;
-				dir = DIR.DOWN;
 				break;
 			}
 			return next_point;
+		}
+		
+		/// <summary>
+		/// The point after dir: RIGHT, UP, LEFT, DOWN and back, or the opposite order when reverse
+		/// is set.
+		/// </summary>
+		private DIR getNextDir()
+		{
+			switch(dir)
+			{
+			case DIR.RIGHT:
+				return reverse ? DIR.DOWN : DIR.UP;
+			case DIR.UP:
+				return reverse ? DIR.RIGHT : DIR.LEFT;
+			case DIR.LEFT:
+				return reverse ? DIR.UP : DIR.DOWN;
+			default:
+				return reverse ? DIR.LEFT : DIR.RIGHT;
+			}
+		}
+		
+		private DIR getStartDir()
+		{
+			switch(start_point)
+			{
+			case 1:
+				return DIR.UP;
+			case 2:
+				return DIR.LEFT;
+			case 3:
+				return DIR.DOWN;
+			default:
+				return DIR.RIGHT;
+			}
 		}
 		
 		private void PickUp()
